Several settings tests can pass without proving what they claim. The save/load case writes Config/Saved.xml and never removes it, so a file left by an earlier run could satisfy the load even if saving wrote nothing. The missing-file case assumes Config/none.xml is absent without checking. The restart case never shows that the restored value came from the current file rather than from a default. The checkbox case only sets "1", which its start state might already hold. Each check should fail when the behaviour it names is missing, and Saved.xml should not be left behind.

These tests are meant to pin down how the System form keeps its settings: written on close, read back at the next construction, and saved, loaded and reset through the Settings menu. Several assertions only hold if the behaviour works, but they also hold when it does not, because the test never sets up the opposite state first.

Take the save/load test. It builds the path `quabeVanForm.AppPath + "Config/Saved.xml"`, sets `nudMHzRFFreq0` to 2450500, clicks Save As, sets 3000000, clicks Load and expects "2450500.0". Nothing removes Saved.xml beforehand and nothing checks that the save produced it. If Save As silently did nothing, a Saved.xml from an earlier run holding 2450500 would still make the load assertion pass. The test also never deletes the file, so it sets up exactly that leftover for the next run. So I delete the file before saving, assert `File.Exists(file)` right after the save, and delete it again at the end of the test.

The same test assumes the intermediate set of 3000000 took effect. Its return value is ignored and the box is never read. If that set were rejected, the box would still hold 2450500 and the load check would pass with no file read at all. I do not want to assert an exact "3000000.0", because I do not know the box's maximum and the existing test never claimed that value is accepted. What matters is only that the box no longer shows "2450500.0" before the load, so I assert `NotEqual` on that text. The first set of 2450500 is the same value the restart test already asserts `True` on, so I can safely wrap that one in `Assert.True`.

The missing-file case loads `Config/none.xml` and expects "100000" to stay. That only means something while the file is absent. If someone drops a none.xml into Config, the check quietly turns into a check of that file's content. I put the path in a local, assert `File.Exists` is false before clicking, and pass the same local to `Menu`. The final assertion stays as it is.

In the restart test the first form sets 2450500, closes, and `Board.NewSystem` builds a second form that should read 2450500.0 back from System-Current.xml. Two weaknesses remain. First, the value is never read back before `Close`, so a set that only reported success would leave the test blaming the restart. I add a `GetParameter` check for "2450500.0" before closing. Second, nothing shows that the restored value came from the file rather than from the form's own default. The comment at the top of the restart test says `Board.Start` deletes the current file, so a form built by `Start` after the restart must not show 2450500.0. I open one in a using block after the restarted form is disposed and assert `NotEqual`. I avoid asserting an exact default, since the only known default, 100000, comes from Reset, not from startup.

In the control-kind test, `chkBlanking` is set to "1" and read as "1". If the box starts checked, the set is a no-op and the mapping from text to `Checked` is never exercised. Setting "0" and reading "0" first, then "1" and "1", makes both directions of the mapping real. The numeric case already uses a distinctive value, 250,5 read back as 250.5, which is very unlikely to be the start value, so I leave it alone.

Here are two examples. Under the present lines, suppose Save As writes nothing and a Saved.xml from a previous run holds 2450500. Load then sets the box to 2450500.0 and the test passes. Under the new lines the file is deleted first, `File.Exists` returns false after the save, and the test fails at that point. For the checkbox, if chkBlanking starts checked and setting "1" is ignored, the present test reads "1" and passes. The new test asks for "0" first, which an ignored set cannot produce.

I considered a try/finally in `Menu` so that RemoteClient and RemoteData are cleared even if a click throws. Each test uses its own form and a throw ends the test anyway, so that would fix nothing observable. The deletion at the end of the save/load test is a plain statement inside the using block rather than in a finally. A failing run can still leave Saved.xml behind, but the new deletion at the start makes the next run immune to it.

Everything used is already in the file's reach: `File.Delete` and `File.Exists` from the System.IO import, `Board.Start`, `GetParameter` and `SetParameter`. No existing check is dropped or loosened. The new comments explain why each added assertion exists, in the file's style, and none of the existing comments becomes false.

@@ -21,6 +21,9 @@
             // as Start would.
             OM3999_DUALSystem system = Board.Start();
             Assert.True(system.SetParameter("System", null, "nudMHzRFFreq0", "2450500"));
+            // The value must be in the box before closing, or a failure below could not be told
+            // apart from a set that never took effect.
+            Assert.Equal("2450500.0", system.GetParameter("System", null, "nudMHzRFFreq0"));
             system.Close();
             Assert.True(system.IsDisposed);
             Assert.True(File.Exists(quabeVanForm.AppPath + "Config/System-Current.xml"));
@@ -28,6 +31,11 @@
             OM3999_DUALSystem restarted = Board.NewSystem();
             using (restarted)
                 Assert.Equal("2450500.0", restarted.GetParameter("System", null, "nudMHzRFFreq0"));
+
+            // Start deletes the current file, so a form built by it must not show the saved value;
+            // this shows the value above came from the file and not from a default.
+            using (OM3999_DUALSystem fresh = Board.Start())
+                Assert.NotEqual("2450500.0", fresh.GetParameter("System", null, "nudMHzRFFreq0"));
         }
 
         /// <summary>
@@ -49,10 +57,17 @@
             using (OM3999_DUALSystem system = Board.Start())
             {
                 string file = quabeVanForm.AppPath + "Config/Saved.xml";
-                system.SetParameter("System", null, "nudMHzRFFreq0", "2450500");
+                // A file left by an earlier run would let the load below pass even if saving
+                // wrote nothing, so it is removed first and must exist again after the save.
+                File.Delete(file);
+                Assert.True(system.SetParameter("System", null, "nudMHzRFFreq0", "2450500"));
                 Menu(system, "btnSettingsSaveSettingsAs", file);
+                Assert.True(File.Exists(file));
 
                 system.SetParameter("System", null, "nudMHzRFFreq0", "3000000");
+                // The box must no longer hold the saved value, so the check after the load shows
+                // that the file was read.
+                Assert.NotEqual("2450500.0", system.GetParameter("System", null, "nudMHzRFFreq0"));
                 Menu(system, "btnSettingsLoadSettingsFrom", file);
                 Assert.Equal("2450500.0", system.GetParameter("System", null, "nudMHzRFFreq0"));
                 // Loading sends the value on as well: unit 0's RFkHz becomes 2450500.
@@ -63,8 +78,14 @@
                 // leaves that value in place.
                 Assert.Equal("100000", system.GetParameter("System", null, "nudMHzRFFreq0"));
 
-                Menu(system, "btnSettingsLoadSettingsFrom", quabeVanForm.AppPath + "Config/none.xml");
+                string missing = quabeVanForm.AppPath + "Config/none.xml";
+                // The case only means something while the file is really absent.
+                Assert.False(File.Exists(missing));
+                Menu(system, "btnSettingsLoadSettingsFrom", missing);
                 Assert.Equal("100000", system.GetParameter("System", null, "nudMHzRFFreq0"));
+
+                // The saved file is not left behind for later runs.
+                File.Delete(file);
             }
         }
 
@@ -73,6 +94,9 @@
         {
             using (OM3999_DUALSystem system = Board.Start())
             {
+                // Both states are set in turn, so the check cannot pass on the box's start state.
+                Assert.True(system.SetParameter("System", null, "chkBlanking", "0"));
+                Assert.Equal("0", system.GetParameter("System", null, "chkBlanking"));
                 Assert.True(system.SetParameter("System", null, "chkBlanking", "1"));
                 Assert.Equal("1", system.GetParameter("System", null, "chkBlanking"));
                 // A comma decimal, '250,5', is accepted and read back with a dot.
